The approval CSV export writes rows whose column count does not match the heading. The heading has thirty columns, but a document with fewer approvers than the maximum usually comes out too short or too long. A document with all six approvers gets extra empty columns. The last document in the file is filled out differently from the others. Both export buttons behave this way. Every document line should have exactly as many columns as the heading, whatever its approver count up to six and wherever it falls in the file, so strict CSV readers can load it.

Each document is collected into lastString and written when the next document starts, or once more after the loop for the final one. Just before writing, a small loop fills in commas for the approver groups the document does not have. That loop exists in four copies, a mid-file one and a final one for each of the two buttons, and none of them does the arithmetic the heading needs.

The heading has six document columns followed by four columns for each of six approvers, so a complete line has thirty fields. A document with n approver groups already holds 6 + 4n fields, and what is missing is 4 × (6 − n) more. Each missing field costs exactly one comma, because a group is appended with its separator in front.

The present loops are wrong in two ways. They run from stepCount up to and including maxStep, which is one pass too many. They also add the wrong number of commas per pass: three in the mid-file copies and two in the final copies, where a group needs four. The two errors partly offset each other, which makes the result look nearly right without being right.

Take a document with 2 approver groups, the example the existing comment uses. It starts with 14 fields. In the middle of the file the loop runs 5 times and adds 15 commas, giving 29 fields, one short of the heading. If the same document happens to be last, it gets 10 commas and ends at 24 fields. With the corrected count there are 4 passes of 4 commas, so 16 are added and the line has 30 fields in either position.

At the other end, a document with 6 groups is already complete at 30 fields. Today it still goes through the loop once, so it comes out with 33 fields mid-file and 32 as the last line. With a strict upper bound the loop does not run and the line is left alone. With no approver groups at all, the present padding gives 27 fields mid-file and 20 at the end, against 6 + 24 = 30 afterwards. The old mid-file padding is right only for 3 groups and the old final padding only for 5, so a quick check on one lucky document could easily miss the problem.

I could correct the bound and the literal in each of the four loops, but those copies already differ from one another, between three commas and two. I prefer to put the rule in one private helper, PadSteps, that takes the line, the number of groups it has and the maximum, and returns the filled line. All four writes then go through it, so a mid-file document and a final one cannot be treated differently again. The maximum stays a parameter because both handlers already keep it in maxStep.

Another way would be to join a fixed array of fields for each document. That would make the column count explicit, but it means reworking how rows are gathered, which is much more than this fault needs. Keeping the string accumulation and correcting only the fill leaves the populated fields of every line as they are now.

A document with more groups than maxStep is the one case I leave as it is. Neither the old loops nor the new one add anything for it, so its line stays longer than the heading. Cutting it would lose approval data, and widening the heading is a separate decision about the file's layout. stepCount is still reset after each mid-file write, so the count for one document does not leak into the next.

The visible effect is confined to trailing empty columns: some lines gain them and full lines lose them. A spreadsheet probably hides most of that, while an importer that checks the field count will now accept lines it would have rejected. Anyone with a script that compensates for the uneven lines has to drop that workaround, though I think that is unlikely. The comments that describe the old pass counts, including the one noting two commas instead of three, also have to change, since they would be false.

A test should pin the field count rather than the raw comma count, because a quoted comment can itself contain a comma. It is enough to check 0, 2, 3, 5 and 6 groups, each once as a middle document and once as the last, and to expect 30 fields every time. The 3 and 5 cases matter because one old variant gets each of them right by accident. Both buttons should be covered, since each has its own pair of writes, and a case with 7 groups should confirm that nothing is added or cut.

@@ -65,15 +65,9 @@
                         // skip to next ,
                         if (lastString != "")
                         {
-                            // The padding runs maxStep - stepCount + 1 times. For example, with 2
-                            // approver groups it runs 5 times and adds 15 commas before the line
-                            // is written.
-                            for (int i = stepCount; i <= maxStep; i++)
-                            {
-                                lastString += ",,,";
-                            }
-
-                            sw.WriteLine(lastString);
+                            // The approver groups this document does not have are left empty, so
+                            // the line gets as many columns as the heading.
+                            sw.WriteLine(PadSteps(lastString, stepCount, maxStep));
                             stepCount = 0;
 
                         }
@@ -100,13 +94,8 @@
                 if (lastString != "")
                 {
                     // The last document is never followed by a code change, so it is flushed here.
-                    // This padding adds two commas per pass instead of three.
-                    for (int i = stepCount; i <= maxStep; i++)
-                    {
-                        lastString += ",,";
-                    }
-
-                    sw.WriteLine(lastString);
+                    // It is padded in the same way as the documents before it.
+                    sw.WriteLine(PadSteps(lastString, stepCount, maxStep));
                     stepCount = 0;
 
                 }
@@ -165,12 +154,7 @@
                             // skip to next ,
                             if (lastString != "")
                             {
-                                for (int i = stepCount; i <= maxStep; i++)
-                                {
-                                    lastString += ",,,";
-                                }
-
-                                sw.WriteLine(lastString);
+                                sw.WriteLine(PadSteps(lastString, stepCount, maxStep));
                                 stepCount = 0;
 
                             }
@@ -200,12 +184,7 @@
                     // last 
                     if (lastString != "")
                     {
-                        for (int i = stepCount; i <= maxStep; i++)
-                        {
-                            lastString += ",,";
-                        }
-
-                        sw.WriteLine(lastString);
+                        sw.WriteLine(PadSteps(lastString, stepCount, maxStep));
                         stepCount = 0;
 
                     }
@@ -223,6 +202,22 @@
         }
     }
 
+    private string PadSteps(string line, int stepCount, int maxStep)
+    {
+        // The heading has six document columns and then four columns for each of six approvers:
+        // name, decision date, status and comment. That makes 30 columns in all.
+        // The line already holds stepCount approver groups, so maxStep - stepCount groups are
+        // missing. For example, with 2 of 6 groups the loop runs 4 times and adds 16 commas.
+        // A line that has all its groups, or more than maxStep, is returned as it is.
+        StringBuilder sb = new StringBuilder(line);
+        for (int i = stepCount; i < maxStep; i++)
+        {
+            // One comma for each of the four empty fields of a group.
+            sb.Append(",,,,");
+        }
+
+        return sb.ToString();
+    }
     private string FmtStr(object s)
     {
         // The value is cast straight to string, so this expects a non-null text column. Commas
